The countdown on the alliance raids map looks the same with two days left as with twenty seconds left, so players get no hint that the raid is about to close. Make the remaining time show its urgency: a warning colour in the last hour, a pulsing stronger colour in the last minute, and a distinct ended look at zero, where the countdown stops and stays at zero. A raid shown afresh with plenty of time must return to the label's usual colour. Designers should be able to adjust both limits and all three colours in the inspector, with zero turning a warning off.

The screen treats the countdown purely as text. UpdateTime reads m_timer.Remaining into remain, passes it to OUtility.GetFriendlyTimeString and assigns the result to remainTimeValue.text. Nothing there looks at how large the value is, so a player has to read and interpret the string to learn that the raid is nearly over. For a time-limited event that is a real gap, because the value matters most exactly when it is small.

There is a second weakness at the end of the countdown. Update only asks whether m_timer is non-null and whether its Update returns true. No line in that path treats zero as special, so the timer object stays in place after the time has run out, and whatever Remaining reports is formatted as it comes. A warning that builds up towards the end needs a defined end, so I want zero to be a state of its own.

I model this as four stages: normal, closing soon, last call and ended. A small private enum fits better than a pair of booleans, because the stages exclude each other and the order in which they are tested carries meaning. Ended is tested first with remain at or below zero, then last call, then closing soon, and everything else is normal.

That order also settles the odd configurations. If someone sets the last-call limit higher than the closing-soon limit, last call simply wins wherever both apply. If a limit is zero, its comparison can never succeed, because a remain of zero or less has already been classed as ended. Zero therefore works as an off switch without a separate flag.

The limits and colours belong on the component as public fields, next to the existing public widget references such as btnRule. This is how the screen is already wired up, and it lets a designer tune the look without touching code. I choose 3600 seconds and 60 seconds as defaults so that the feature works on existing scenes without anyone having to fill in values. The colours are an amber, a red and a grey, which can be changed just as easily.

The label's ordinary colour must not become another setting, because the scene already defines it. I read it from remainTimeValue once, just before the first stage colour is written, and keep it. Reading it in Awake would be the obvious alternative, but that relies on Awake running before the provider's data arrives, which would still have to be checked for a screen that starts inactive. Reading it at first use has no such dependency, and the flag beside it ensures that a warning colour is never mistaken for the original.

For the pulse I reuse the refresh that already exists. Each call to UpdateTime flips a boolean, and the last-call stage alternates between its own colour and the ordinary one. A tween component would look smoother, but it would be a second clock to start and stop alongside the timer. On entering a stage the boolean is forced to true, so the first refresh in the last minute always shows the strong colour.

The end needs more care than the other stages. I do not know whether GameTimer still reports a tick once it has run out, so relying on the tick alone could leave the label stuck in its last-call colour. Update therefore calls m_timer.Update() first and then refreshes if it ticked or if Remaining is at or below zero. UpdateTime drops the timer when the stage is ended, so this extra condition leads to one refresh and not to one on every following frame.

UpdateTime also holds remain at zero or above with Mathf.Max. Whether Remaining can go negative depends on GameTimer, but a slow frame could probably carry it slightly past the end, and a negative duration has no sensible reading for a player. The timer is dropped outside the check on remainTimeValue, so a scene without that label stops counting in the same way. The local remain is read before the field is cleared, so the final text is still written.

Take a remaining time of 45 seconds. Under the present lines, 45 goes to GetFriendlyTimeString and the label's colour is left alone, exactly as it is for 7200. With the default limits, the text comes from the same call with the same arguments, but 45 is at or below 60, so the label turns to lastCallColor on the first refresh, back to its ordinary colour on the next, and so on. A value of 7200 is above both limits and keeps the ordinary colour.

Now take a Remaining of -0.3 on a frame where the timer does not report a tick. Today nothing happens on that frame, and if it did tick, -0.3 would be passed on for formatting. Under the new lines the frame refreshes regardless, remain becomes 0, the label takes the text for zero and endedColor, and m_timer becomes null, so later frames return at once.

Hiding the raid information also has to clean up. The branch that sets m_timer to null now returns the stage to normal as well, so a warning colour does not outlive the countdown it belongs to. When a raid is shown again, the stage is worked out anew from the new remaining time, so a label that has gone grey recovers by itself as soon as the new timer is first read. No separate reset is needed for that.

Two comments become incomplete and have to follow. The one on m_timer says that ShowRaidInfo(false) drops it, which is no longer the only way, and the one on Update ties every rewrite to a tick. The description at the top should mention the stages too, since it is where a reader learns what the countdown does. The change leaves the existing public member names alone and only adds fields.

A test should pin the boundaries: 3600 is closing soon while 3600.5 is normal, 60 is last call while 60.5 is closing soon, and 0 is ended. It should also check that two refreshes in the last minute give different colours, that a limit of zero skips its stage, and that showing a long raid after an ended one restores the label's first colour. The end deserves a check with a timer that stays silent at zero, as that is the case the extra condition in Update is there for.

@@ -4,7 +4,9 @@
  * chapter-selected and raid-data-ready events and then calls OnStartUpdate. When raid data is
  * ready, ShowRaidInfo shows the raid root, writes the tries and starts a GameTimer from the
  * provider's remaining time. Update refreshes the countdown label each time that timer reports a
- * tick.
+ * tick. The label also shows how close the raid is to its end: it takes a warning colour when time
+ * runs short, pulses in the last stretch and rests in an ended colour at zero, where the countdown
+ * stops.
  */
 using UnityEngine;
 
@@ -20,11 +22,55 @@
     public UIButton btnRule;
 
     /// <summary>
+    /// Seconds left at or below which the countdown takes closingSoonColor. Zero turns this stage
+    /// off.
+    /// </summary>
+    public float closingSoonSeconds = 3600f;
+
+    /// <summary>
+    /// Seconds left at or below which the countdown pulses between lastCallColor and the label's
+    /// own colour. Wins over closingSoonSeconds when both apply; zero turns this stage off.
+    /// </summary>
+    public float lastCallSeconds = 60f;
+
+    public Color closingSoonColor = new Color(1f, 0.75f, 0.2f);
+    public Color lastCallColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Worn by the countdown once it has reached zero.
+    /// </summary>
+    public Color endedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// How close the raid is to its end, as shown by the countdown label.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Normal,
+        ClosingSoon,
+        LastCall,
+        Ended
+    }
+
+    /// <summary>
     /// Null while no countdown runs; created by ShowRaidInfo(true) and dropped by
-    /// ShowRaidInfo(false).
+    /// ShowRaidInfo(false) or when the time runs out.
     /// </summary>
     private GameTimer m_timer;
 
+    private CountdownStage m_stage = CountdownStage.Normal;
+
+    /// <summary>
+    /// Flips on every refresh within a stage; true on the first refresh of a new stage.
+    /// </summary>
+    private bool m_pulseOn;
+
+    /// <summary>
+    /// The label's colour from the scene, read once before the first stage colour is written.
+    /// </summary>
+    private Color m_normalTimeColor;
+    private bool m_hasNormalTimeColor;
+
     public IAllianceRaidsMapInfoProvider m_infoProvider;
 
     private void Awake()
@@ -33,11 +79,17 @@
     }
 
     /// <summary>
-    /// The label is rewritten only when the timer's Update returns true, not every frame.
+    /// The label is rewritten only when the timer's Update returns true, not every frame. Running
+    /// out is checked apart from that, so the ended stage does not depend on a tick at zero.
     /// </summary>
     private void Update()
     {
-        if (null != m_timer && m_timer.Update())
+        if (null == m_timer)
+            return;
+
+        bool ticked = m_timer.Update();
+
+        if (ticked || m_timer.Remaining <= 0f)
         {
             UpdateTime();
         }
@@ -48,11 +100,69 @@
         if (null == m_timer)
             return;
         
-        float remain = m_timer.Remaining;
+        // Held at zero in case a late frame reads the timer past its end.
+        float remain = Mathf.Max(0f, m_timer.Remaining);
+        CountdownStage stage = GetStage(remain);
+
+        // Nothing is left to count, so this is the last refresh until a new timer is made.
+        if (CountdownStage.Ended == stage)
+            m_timer = null;
         
         if (null != remainTimeValue)
         {
             remainTimeValue.text = OUtility.GetFriendlyTimeString(remain, false);
+            SetStage(stage);
+        }
+    }
+
+    /// <summary>
+    /// Ended is tested first, so a limit of zero can never match and its stage is skipped.
+    /// </summary>
+    private CountdownStage GetStage(float remain)
+    {
+        if (remain <= 0f)
+            return CountdownStage.Ended;
+        if (remain <= lastCallSeconds)
+            return CountdownStage.LastCall;
+        if (remain <= closingSoonSeconds)
+            return CountdownStage.ClosingSoon;
+
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Colours the countdown label for the stage. Calling it again with the same stage moves the
+    /// pulse on by one step.
+    /// </summary>
+    private void SetStage(CountdownStage stage)
+    {
+        m_pulseOn = stage != m_stage || !m_pulseOn;
+        m_stage = stage;
+
+        if (null == remainTimeValue)
+            return;
+
+        if (!m_hasNormalTimeColor)
+        {
+            m_normalTimeColor = remainTimeValue.color;
+            m_hasNormalTimeColor = true;
+        }
+
+        remainTimeValue.color = GetStageColor(stage);
+    }
+
+    private Color GetStageColor(CountdownStage stage)
+    {
+        switch (stage)
+        {
+            case CountdownStage.ClosingSoon:
+                return closingSoonColor;
+            case CountdownStage.LastCall:
+                return m_pulseOn ? lastCallColor : m_normalTimeColor;
+            case CountdownStage.Ended:
+                return endedColor;
+            default:
+                return m_normalTimeColor;
         }
     }
 
@@ -140,6 +250,9 @@
         else
         {
             m_timer = null;
+
+            // A warning colour must not outlive the countdown it belongs to.
+            SetStage(CountdownStage.Normal);
         }
     }
 
